When a test device has several default drivers, only the first faulty one is reported, so problems have to be fixed one at a time. One driver that fails to resolve also stops every good driver from being used, while a driver rejected as not controllable stays in use. Each faulty driver should get its own warning in a single pass, and the component should use exactly the drivers that are fit. The deprecation warning should likewise cover every driver, and follow at once when drivers are added to a resolved device or cleared. A driver listed twice is reported once.

The weakness sits in ResolveUseAndCheck. It walks DefaultDrivers, calls Resolve on each, and on the first error clears the component's default devices, warns about that one driver and returns false. Everything after that driver in the list is never looked at. Someone with two misspelt drivers fixes the first, checks again, and only then learns of the second.

The second loop has the opposite fault. It runs after AddDefaultDevices has already handed over every driver, so a component that is neither JTAG nor externally controllable is warned about and yet stays among the component's defaults. It also returns at the first offender. The two kinds of failure are therefore treated inconsistently: an unresolved driver removes all the good ones, and an uncontrollable one removes nothing, not even itself.

Take three drivers, U1, U2 and U3, where U1 and U3 do not exist on the board and U2 is a JTAG component. Under the present lines U1 fails, ClearDefaultDevices(true) runs, one warning names U1, and the component ends with no default device. U2 is never resolved and U3 is never mentioned. Under the new lines all three are tried, the component receives U2, and two warnings appear, for U1 and for U3. The method still returns false, because something is wrong.

Now take R5, a resolved passive part, followed by U2. At present both go to the component and then R5 is warned about. With the new lines the decision comes before the hand-over: R5 is rejected with the same message text, U2 is accepted, and only U2 reaches AddDefaultDevices. The warning is what it was; the component's list is now right.

The rule I want is that a driver is judged alone, and the component gets exactly the drivers that pass. I considered keeping all-or-nothing, where any bad driver empties the list. That would be simple, but it punishes a correct driver for a typo in its neighbour, and for the uncontrollable case it would take away drivers that work today. Judging each one alone serves both cases with one rule.

To do that I pull the two tests into TryResolveDriver, which resolves one driver and says why it is unfit. The conditions stay as they are: a non-null result from Resolve is a failure with that error's Message, and a resolved driver must have IsJtagComponent or carry ExternalControl. The caller sorts drivers into accepted and rejected and talks to the component once. If nothing is accepted and something was rejected, it calls ClearDefaultDevices(true), as the failure path does now. Otherwise it calls AddDefaultDevices, including with an empty sequence when there are no drivers at all, which is also what happens now.

Reporting needs more thought, because a WarningCheck has a single Warning property. The alternatives are to join all the messages into one warning, to create one check per driver, or to find room for the extra warnings. A joined text loses the separate link to each driver. One check per driver means the set of registered checks has to grow and shrink with the driver list, and I see no established way here to take a check out again.

So I add a small private class, DriverWarnings, that pairs a check with an ObservableErrorsAndWarnings. The first warning goes into the check itself and any others go into the collection. A device with one driver, which is probably the usual case, keeps its warning exactly where it is today, and whatever inspects the checks still finds a warning whenever there is one. ObservableErrorsAndWarnings is already used by this class, so no new kind of warning source reaches the observers.

The deprecation check has the same narrowness: it takes DefaultDrivers.FirstOrDefault() and names only that driver. I make it build one warning per driver with the same WarningId and arguments. It sets no suppressor today and I leave that alone. Report assigns the check's Warning directly instead of clearing it first, so a single unchanged driver is still handled by one assignment.

That check is also out of step with edits to the list. AddDefaultDriver and ClearDefaultDrivers call only ResolveUseAndCheck, so after clearing, the deprecation warning still names a driver that is gone until something runs the checks again. I route both through RefreshDefaultDrivers, which runs the deprecation check too. It does so when the device is resolved, or when the list is empty and there is only something to withdraw. For an unresolved device that gains a driver I leave the warning to the next full check, so that building a device in memory does not raise warnings earlier than now.

Clone adds drivers one at a time, and each addition re-resolves all the earlier ones. With every fault reported, that would raise and withdraw growing groups of warnings for intermediate lists. A private AddDefaultDrivers takes the whole sequence and refreshes once, and AddDefaultDriver becomes the one-element case. It copies the sequence into a fresh list, so the shared empty sentinel is still never written to, and an empty sequence returns without doing anything, just as the loop in Clone does. The variant code adds cloned drivers through AddDefaultDriver, and that call keeps its signature.

Detach needs care. The two Warning assignments there sit inside the Resolved branch, and ClearAllChecks afterwards presumably resets the checks but knows nothing of the extra collections. The deprecation check does not depend on resolution, so an unresolved device can hold several of those warnings. I therefore clear both groups outside the branch, just before ClearAllChecks. Attach must also forward observers to the collections, otherwise the second and later warnings would exist without anyone hearing of them.

A driver listed twice would give two identical warnings, one in the check and one in the collection. I compare rejected drivers with Contains and use Distinct for the deprecation warnings, so each is reported once. This relies on DeviceRef having value equality, which is probably so but should be confirmed. Accepted duplicates still go to the component as they do now. DefaultDrivers itself keeps the full list, rejected entries included: the device settings code reads its first element and the board code filters it by board name, so hiding bad drivers there would lose the user's configuration.

Tests should pin down the mixed list above: two warnings, in driver order, and only U2 among the component's defaults. They should cover R5 with U2, a single bad driver giving one warning and an empty default list, and the same bad driver twice giving one warning. They should also check that clearing the drivers withdraws both groups at once, that detaching an unresolved device with two drivers leaves no deprecation warning behind, and that an observer attached late hears every warning, provided the collection replays its contents on Attach as I expect.

@@ -6,7 +6,8 @@
  * DeviceBus per file bus. Rebuilding also recreates the constant providers and coverage groups,
  * and net checks are queued and run together at the end. Detach and ClearState undo that derived
  * state. The checks registered in the constructor are what Check runs to re-resolve drivers, the
- * JTAG device and buses.
+ * JTAG device and buses. Each default driver is judged on its own: the component receives those
+ * that are fit to drive it, and every other one is reported with its own warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private DeviceFile					m_deviceFile;
 		private readonly WarningCheck		m_checkUseResolved;
 		private readonly WarningCheck		m_checkUseDeviceDeprecated;
+		private readonly DriverWarnings		m_useResolvedWarnings;
+		private readonly DriverWarnings		m_useDeprecatedWarnings;
 		private readonly SimpleCheck		m_checkJTAGDeviceResolved;
 		private readonly SimpleCheck		m_resolveBusses;
 		private readonly List<ConstantProvider> m_constProviders = new List<ConstantProvider>();
@@ -48,21 +51,45 @@
 		public IEnumerable<DeviceRef>		DefaultDrivers => m_useDevices;
 
 		public void AddDefaultDriver(DeviceRef driver) {
+			AddDefaultDrivers(new[] { driver });
+		}
+
+		public void ClearDefaultDrivers() {
+			m_useDevices = EmptyUseDeviceList;
+			RefreshDefaultDrivers();
+		}
+
+		/// <summary>
+		/// Adds several drivers and re-resolves once, so no warnings are raised for the
+		/// intermediate lists.
+		/// </summary>
+		private void AddDefaultDrivers(IEnumerable<DeviceRef> drivers) {
+			var added = drivers.ToList();
+			if (added.Count == 0) { return; }
+
 			// Swapping in a fresh list keeps the shared empty sentinel untouched for every other
 			// instance.
 			if (m_useDevices == EmptyUseDeviceList) {
-				m_useDevices = new List<DeviceRef> { driver };
+				m_useDevices = added;
 			} else {
-				m_useDevices.Add(driver);
-			}
-			// Re-resolving after each change keeps the component's default devices and the driver
-			// warning current.
+				m_useDevices.AddRange(added);
+			}
+
+			RefreshDefaultDrivers();
+		}
+
+		/// <summary>
+		/// Brings the component's default devices and the driver warnings in line with the
+		/// current driver list.
+		/// </summary>
+		private void RefreshDefaultDrivers() {
 			ResolveUseAndCheck();
-		}
-
-		public void ClearDefaultDrivers() {
-			m_useDevices = EmptyUseDeviceList;
-			ResolveUseAndCheck();
+
+			// An unresolved device gets its deprecation warnings from the next Check; with no
+			// drivers left there is only something to withdraw, which is always right.
+			if (Resolved || m_useDevices.Count == 0) {
+				CheckForDeprecatedUseDevice();
+			}
 		}
 
 		public override bool NoWarn {
@@ -135,6 +162,8 @@
 			// and ClearAllChecks cover them.
 			m_checkUseResolved = new DeviceWarningCheck(ResolveUseAndCheck);
 			m_checkUseDeviceDeprecated = new DeviceWarningCheck(CheckForDeprecatedUseDevice);
+			m_useResolvedWarnings = new DriverWarnings(m_checkUseResolved);
+			m_useDeprecatedWarnings = new DriverWarnings(m_checkUseDeviceDeprecated);
 			m_checkJTAGDeviceResolved = new SimpleCheck(ResolveJTAGDeviceAndCheck);
 			m_useDevices = EmptyUseDeviceList;
 
@@ -157,11 +186,9 @@
 				Note			= Note
 			};
 
-			// Drivers are added one by one through AddDefaultDriver so each addition re-resolves
-			// against the clone's own component.
-			foreach (var d in DefaultDrivers) {
-				clone.AddDefaultDriver(d.Clone());
-			}
+			// Drivers are cloned and added together so they are resolved once, against the clone's
+			// own component.
+			clone.AddDefaultDrivers(DefaultDrivers.Select(d => d.Clone()));
 			clone.Busses.Clear();
 			foreach (var bus in Busses) {
 				clone.AddBus(bus.Clone());
@@ -294,7 +321,7 @@
 		}
 
 		private bool ResolveUseAndCheck() {
-			m_checkUseResolved.Warning = null;
+			m_useResolvedWarnings.Clear();
 
 			// Drivers are detached first so a failed or early return never leaves stale links from
 			// an earlier resolve.
@@ -306,47 +333,70 @@
 
 			NCComponent.ClearDefaultDevices(false);
 
+			var accepted = new List<DeviceRef>(m_useDevices.Count);
+			var rejected = new List<DeviceRef>();
+			var warnings = new List<Warning>();
+
+			// Every driver is tried, so one pass finds all the faulty ones and a faulty driver
+			// does not stop the others from being used.
 			foreach (var defaultDevice in DefaultDrivers) {
-				// Resolution stops at the first driver that fails; the component's default list is
-				// cleared again and only that driver is warned about.
-				var error = defaultDevice.Resolve(Board.Project, NCComponent.Board);
-				if (error != null) {
-					NCComponent.ClearDefaultDevices(true);
-					AddDefaultDeviceWarning(defaultDevice, error.Message);
-					return false;
-				}
-			}
-
-			NCComponent.AddDefaultDevices(DefaultDrivers.Select(d => d.NCComponent));
-
-			foreach (var defaultDevice in DefaultDrivers) {
-				// A driver must be a JTAG component or carry the ExternalControl flag; e.g. a
-				// resolved plain passive component fails here even though it was already added.
-				if (defaultDevice.Resolved && !defaultDevice.NCComponent.IsJtagComponent
-					&& (defaultDevice.NCComponent.ComponentType & NCCompType.ExternalControl) == 0) {
-					AddDefaultDeviceWarning(defaultDevice, "the driving device is not a JTAG or externally-controllable device.");
-					return false;
-				}
+				if (TryResolveDriver(defaultDevice, out string problem)) {
+					accepted.Add(defaultDevice);
+				} else if (!rejected.Contains(defaultDevice)) {
+					// A driver listed more than once is reported only once.
+					rejected.Add(defaultDevice);
+					warnings.Add(CreateDefaultDeviceWarning(defaultDevice, problem));
+				}
+			}
+
+			if (accepted.Count == 0 && rejected.Count > 0) {
+				NCComponent.ClearDefaultDevices(true);
+			} else {
+				NCComponent.AddDefaultDevices(accepted.Select(d => d.NCComponent));
+			}
+
+			m_useResolvedWarnings.Report(warnings);
+			return rejected.Count == 0;
+		}
+
+		/// <summary>
+		/// Resolves one default driver and decides whether it is fit to drive the component.
+		/// When it is not, problem says why.
+		/// </summary>
+		private bool TryResolveDriver(DeviceRef driver, out string problem) {
+			problem = null;
+
+			var error = driver.Resolve(Board.Project, NCComponent.Board);
+			if (error != null) {
+				problem = error.Message;
+				return false;
+			}
+
+			// A driver must be a JTAG component or carry the ExternalControl flag; e.g. a
+			// resolved plain passive component fails here and never reaches the component.
+			if (driver.Resolved && !driver.NCComponent.IsJtagComponent
+				&& (driver.NCComponent.ComponentType & NCCompType.ExternalControl) == 0) {
+				problem = "the driving device is not a JTAG or externally-controllable device.";
+				return false;
 			}
 
 			return true;
 		}
 
 		private bool CheckForDeprecatedUseDevice() {
-			// Any default driver at all produces the deprecation warning, which names only the
-			// first one.
-			var usedDevice = DefaultDrivers.FirstOrDefault();
-			if (usedDevice == null) {
-				m_checkUseDeviceDeprecated.Warning = null;
-				return true;
-			}
-
-			m_checkUseDeviceDeprecated.Warning = new Warning(
-				WarningId.DefaultDeviceIsDeprecated,
-				ToLink(),
-				usedDevice.ToLink()
-			);
-			return false;
+			// Any default driver at all is deprecated, so each one gets a warning that names it;
+			// a driver listed more than once is named only once.
+			var warnings = new List<Warning>();
+			foreach (var usedDevice in DefaultDrivers.Distinct()) {
+				warnings.Add(new Warning(
+					WarningId.DefaultDeviceIsDeprecated,
+					ToLink(),
+					usedDevice.ToLink()
+				));
+			}
+
+			m_useDeprecatedWarnings.Report(warnings);
+			return warnings.Count == 0;
 		}
 
 		public void CheckMissingTestDeviceFunctions() {
@@ -402,8 +452,6 @@
 
 				NCComponent.ClearAllChecks();
 				NCComponent.ClearDefaultDevices(true);
-				m_checkUseResolved.Warning = null;
-				m_checkUseDeviceDeprecated.Warning = null;
 				NCComponent.ComponentType &= ~NCCompType.TestDevice;
 				NCComponent.ClearBSDLInfo();
 				
@@ -418,6 +466,10 @@
 				NCComponent = null;
 			}
 
+			// An unresolved device can hold deprecation warnings too, so the driver warnings are
+			// cleared whether or not there was a component to release.
+			m_useResolvedWarnings.Clear();
+			m_useDeprecatedWarnings.Clear();
 			ClearAllChecks();
 		}
 
@@ -592,10 +644,10 @@
 			m_warnings.ClearWarnings();
 		}
 
-		private void AddDefaultDeviceWarning(DeviceRef defaultDevice, string message) {
+		private Warning CreateDefaultDeviceWarning(DeviceRef defaultDevice, string message) {
 			var warning = new Warning(WarningId.DefaultDeviceError, defaultDevice.ToLink(), ToLink(), message);
 			warning.SetMainWarningSuppressor(this);
-			m_checkUseResolved.Warning = warning;
+			return warning;
 		}
 
 		private void ClearState(PendingChecksCollection<NCNetBase> state) {
@@ -612,8 +664,8 @@
 			// The observer is forwarded to every warning source this device owns, including each
 			// current bus, before the base class attaches it.
 			JtagDevice?.Attach(observer);
-			m_checkUseResolved.Attach(observer);
-			m_checkUseDeviceDeprecated.Attach(observer);
+			m_useResolvedWarnings.Attach(observer);
+			m_useDeprecatedWarnings.Attach(observer);
 			m_warnings.Attach(observer);
 
 			foreach (var b in Busses) {
@@ -625,6 +677,43 @@
 
 		public void Accept(ProjectFileVisitor visitor) {
 			visitor.Visit(this);
+		}
+
+		/// <summary>
+		/// The warnings raised by one check on the default drivers, at most one per driver. A
+		/// check can hold only a single warning, so it keeps the first and the others are held
+		/// beside it.
+		/// </summary>
+		private class DriverWarnings {
+			private readonly		WarningCheck		m_check;
+			private readonly		ObservableErrorsAndWarnings
+														m_furtherWarnings = new ObservableErrorsAndWarnings();
+
+			internal DriverWarnings(WarningCheck check) {
+				m_check				= check;
+			}
+
+			/// <summary>
+			/// Replaces whatever was reported before; an empty list withdraws everything.
+			/// </summary>
+			internal void Report(List<Warning> warnings) {
+				m_check.Warning = warnings.FirstOrDefault();
+
+				m_furtherWarnings.ClearWarnings();
+				foreach (var warning in warnings.Skip(1)) {
+					m_furtherWarnings.Add(warning);
+				}
+			}
+
+			internal void Clear() {
+				m_check.Warning = null;
+				m_furtherWarnings.ClearWarnings();
+			}
+
+			internal void Attach(IErrorAndWarningObserver observer) {
+				m_check.Attach(observer);
+				m_furtherWarnings.Attach(observer);
+			}
 		}
 
 		/// <summary>
